The tests drive the colour dialog through a helper that presses the named buttons in turn. That helper reports a button that is missing, or a click that throws. It does not report a dialog that closes before every named button has been pressed. If Apply closed the dialog the way OK does, the OnApply tests would still pass without ever reaching Cancel. The tests also never check that a round ending in Cancel returns false. The helper should fail whenever the script is not played out in full. Its own failure cases should be pinned down by tests.

Press is the harness under every test that opens the dialog. It starts a Windows Forms timer, calls execute, and on each tick looks for the last modal form and the next visible button whose text matches the script. It clicks that button and advances next. When something goes wrong inside a tick, it keeps the first exception text in failure and closes the form. ShowDialog then returns and execute returns, and Assert.Null(failure) reports the problem on the test thread.

This covers two kinds of trouble: a button that is not there, and a click that throws. It also covers a dialog that outlives its script. Once next reaches buttons.Length, the FirstOrDefault predicate can no longer match, so the next tick throws "No button left to press" and closes the form.

The opposite case falls through. If the dialog closes before the script ends, no further tick finds a modal form. Those ticks return early, execute returns, failure is still null, and Press returns the result as if all went well. Nothing compares next with buttons.Length after execute returns. That is the gap, and it sits in the one place every dialog test depends on.

It matters most for the Apply tests. Take InteropOnApplyReachesTheHandlersAddedThroughTheProvider calling Press(control.Execute, "Apply", "Cancel"). Suppose the control's Apply button closed the dialog like OK. Today the first tick clicks Apply, the sinks run, calls holds "first" and "second", and the dialog closes with next at 1. Press returns without complaint, and the assertion on "first,second" passes. The test was meant to show that Apply leaves the dialog open so that a second button is needed. It would not catch the one behaviour that tells Apply from OK. WrapperRaisesOnApplyWithItselfAsSender has the same blind spot in all three of its rounds.

The fix is a check after execute returns that every scripted button was pressed. I keep Assert.Null(failure) first. When a tick failed, its exception text is the more useful report. In that case the form was closed early by the catch block, so next may well be short too. Reporting the count first would hide the real cause behind a vaguer message.

The count check needs a message, because a bare integer mismatch would not say which script ran. I use Assert.True with a message built from next, buttons.Length and the joined names. For the example above it reads "The dialog closed after 1 of 2 buttons: Apply, Cancel". I considered Assert.Equal(buttons.Length, next), but it gives no context beyond the two numbers, and one test calls Press several times with the same script.

The counter is bumped before PerformClick, so a click that throws still counts as pressed. That does not weaken the new check. Such a click already records a failure and is reported by the earlier assertion. A click that succeeds and closes the dialog counts as pressed too, which is right for the last button in the script.

An empty script still fails as before. next and buttons.Length are both 0, so the new check passes. The dialog stays open, though, so the first tick throws "No button left to press", and Assert.Null reports it. The comment in the tick handler about further ticks throwing once every name is used stays true, and so does the comment about closing the form making ShowDialog return Cancel.

I also want the rounds that end in Cancel to say so. WrapperPicksAColourThroughTheControl already asserts that Press returns true for "OK". The Apply-then-Cancel rounds throw the result away. A Cancel that happened to return true would go unnoticed. So would a script that stopped on Apply in a way that somehow still yielded true. I expect the control's Execute to return false on Cancel, mirroring the true it gives for OK. I wrap each of those calls in Assert.False. In the provider test this goes inside the apply lambda, so every round checks it. The comment above the lambda now says that Cancel closes the dialog and makes Execute return false. The three calls in the wrapper test get the same treatment.

This tightens checks and drops none. Every existing assertion stays where it was. The only new way for the existing tests to fail is a dialog that really misbehaves.

Press is now stricter, so its own failure modes deserve tests. Otherwise a later change to it could quietly bring the gap back. I add three small facts that call Press directly on the stub control, with no wrapper. The first scripts "OK", "Cancel". OK closes the dialog at once, so next ends at 1 of 2, and Press must throw Xunit.Sdk.TrueException from the new check. Under the present code the same call returns true and the test would fail, which is the behaviour being fixed.

The second scripts "Apply", "Cancel" without setting ApplyButtonVisible. The provider test's comment notes that without the flag Press finds no visible Apply button, so the flag probably starts false on the stub. The first tick therefore records "No button Apply" and closes the form, and Press must throw Xunit.Sdk.NullException. This pins down the comment that a hidden Apply button counts as missing.

The third sets the flag and scripts only "Apply". Apply leaves the dialog open and the next tick finds nothing left to press, so it must also end in NullException. These three cover a dialog that stops early, a missing button, and a dialog that runs past the script. I write the lambdas with block bodies so that they bind to the Action overload of Assert.Throws. A Func<object> lambda would return Press's bool, which is not the point here.

I name the exception types by their full Xunit.Sdk name rather than importing the namespace. That namespace holds many types, and I would rather not risk a clash with the Windows Forms names this file already relies on, such as Timer and Button. Finally, the summary on Press is extended to say that a dialog closing before every button is pressed fails the test. It lists the failure modes, and that list would otherwise be incomplete.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs execute while a timer presses the modal dialog's buttons in turn. A button that is
-        /// not there, or a click that throws, closes the dialog and fails the test.
+        /// not there, or a click that throws, closes the dialog and fails the test, and so does a
+        /// dialog that closes before every button has been pressed.
         /// </summary>
         private static bool Press(Func<bool> execute, params string[] buttons)
         {
@@ -84,9 +85,40 @@
                 };
                 timer.Start();
                 bool result = execute();
+                // A failure from a tick is reported first: its closing of the form can also leave
+                // buttons unpressed, and the exception says more than the count below.
                 Assert.Null(failure);
+                // A dialog that closes early, such as an Apply that closes like OK, leaves the rest
+                // of the buttons unpressed without any tick failing, because later ticks find no
+                // modal form and return. The count of pressed buttons catches it.
+                Assert.True(next == buttons.Length, "The dialog closed after " + next + " of " + buttons.Length + " buttons: " + string.Join(", ", buttons));
                 return result;
             }
+        }
+
+        [Fact]
+        public void PressFailsWhenTheDialogClosesBeforeEveryButton()
+        {
+            // OK closes the dialog at once, so Cancel is never pressed. No tick fails, and Press
+            // must still refuse to pass as though the whole script had run.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { Press(control.Execute, "OK", "Cancel"); });
+        }
+
+        [Fact]
+        public void PressFailsWhenAButtonIsMissing()
+        {
+            // ApplyButtonVisible is left unset, so the Apply button is hidden and counts as
+            // missing: the first tick fails, closes the dialog and Press reports the failure.
+            Assert.Throws<Xunit.Sdk.NullException>(() => { Press(control.Execute, "Apply", "Cancel"); });
+        }
+
+        [Fact]
+        public void PressFailsWhenTheDialogOutlastsItsButtons()
+        {
+            control.ApplyButtonVisible = true;
+            // Apply leaves the dialog open, and with no name left the next tick fails and closes
+            // it.
+            Assert.Throws<Xunit.Sdk.NullException>(() => { Press(control.Execute, "Apply"); });
         }
 
         [Fact]
@@ -101,12 +133,13 @@
             List<string> calls = new List<string>();
             ColorDialogEvents_OnApplyEventHandler first = () => calls.Add("first");
             ColorDialogEvents_OnApplyEventHandler second = () => calls.Add("second");
-            // Each round clicks Apply once, which calls every advised sink, then Cancel. The calls
-            // are sorted so the checks do not depend on the order in which sinks are raised.
+            // Each round clicks Apply once, which calls every advised sink and leaves the dialog
+            // open, then Cancel, which closes it so that Execute returns false. The calls are
+            // sorted so the checks do not depend on the order in which sinks are raised.
             Func<string> apply = () =>
             {
                 calls.Clear();
-                Press(control.Execute, "Apply", "Cancel");
+                Assert.False(Press(control.Execute, "Apply", "Cancel"));
                 return string.Join(",", calls.OrderBy(c => c));
             };
 
@@ -209,18 +242,19 @@
             ax.OnApply += firstHandler;
             ax.OnApply += secondHandler;
 
-            Press(ax.Execute, "Apply", "Cancel");
+            // Every round ends with Cancel, so Execute returns false each time.
+            Assert.False(Press(ax.Execute, "Apply", "Cancel"));
             // Each handler receives the wrapper itself as sender, not the control or the
             // multicaster.
             Assert.Same(ax, Assert.Single(first));
             Assert.Same(ax, Assert.Single(second));
             ax.OnApply -= secondHandler;
-            Press(ax.Execute, "Apply", "Cancel");
+            Assert.False(Press(ax.Execute, "Apply", "Cancel"));
             Assert.Equal(2, first.Count);
             Assert.Single(second);
             // With both handlers removed, an Apply reaches neither, so first stays at two.
             ax.OnApply -= firstHandler;
-            Press(ax.Execute, "Apply", "Cancel");
+            Assert.False(Press(ax.Execute, "Apply", "Cancel"));
             Assert.Equal(2, first.Count);
         }
     }
